When the view model's tree asks the variable grid to show an item before the grid is ready, the request is lost: the failure goes to the console, the caller is told true, and the user is left at the wrong row. Such a request should be honoured once the grid can scroll, with the newest one winning. Repeated failure on a loaded grid should still end with the existing console message, after a few tries. Requests from a view model the view no longer shows must not move the grid. The return value stays true.

The weak point is BringIntoView. It calls VariableGrid.ScrollIntoView once, immediately, inside a try block. If that call throws, the catch writes a line to the console and the method carries on to return true. The message itself says the grid is "not ready", so the author knows the usual cause is timing. Nothing remembers the item, though, so a request that comes too early is simply gone.

The caller cannot make up for this. The delegate handed to viewModel.Tree.BringItemIntoView is a Func that returns a bool, and that bool is true for a null item, for a successful scroll and for a swallowed exception alike. The tree therefore has no way to learn that it should ask again. The view is the only party that knows both the item and the state of the grid, so the recovery belongs here.

Early requests are also easy to produce. The delegate is assigned at DispatcherPriority.Loaded after a DataContext change, and nothing there waits for the grid itself to be loaded. A view whose DataContext is set before it is placed in a window, or one sitting in an inactive tab, can probably receive a request while VariableGrid.IsLoaded is still false.

My plan is to treat a request as something that stays open until it is served. BringIntoView stores the item in _pendingBringIntoViewItem, resets the failure count and calls ProcessPendingBringIntoView. That method returns early if the grid is not loaded, leaving the item stored. Otherwise it scrolls and clears the stored item. On a ready grid the scroll still happens synchronously within the call, as it does now.

Two things can resume a stored request. For a grid that is not loaded, the signal is the grid's own Loaded event, so the constructor subscribes to it. For a grid that is loaded but throws, there is no matching event, so I queue another attempt on the dispatcher. Both go through QueuePendingBringIntoView, which uses DispatcherPriority.Background. That priority lies below Loaded, Render and Input, so pending layout has run by the time the attempt starts.

Take an item named Width requested while the grid is unloaded. Today ScrollIntoView is called straight away; if it throws, the console gets the "Trying to brinintoview" line with Width in it, the method returns true, and nothing happens when the grid appears. With the new lines the item is stored, IsLoaded is false, and the method returns true without touching the grid. When Loaded fires, an attempt is queued, and it scrolls to Width.

Now take the same item on a loaded grid that throws on the first two calls and works on the third. Today the first exception ends the matter. With the new lines the failure count goes to 1, which is below the limit of 3, so an attempt is queued; it goes to 2 and another is queued; the third attempt succeeds and the stored item is cleared. If the third attempt throws as well, the count reaches 3, the item is dropped and the console message is written once, with the same text as today.

The limit matters. An exception can also mean that the item will never be scrollable, and retrying without a bound would keep the dispatcher busy for as long as the view lives. Three attempts is a judgement, not a measured figure, so it sits in a named constant. Waiting for an unloaded grid does not count as a failure, because no scroll has been attempted and no work is repeated meanwhile.

I considered returning false when the scroll does not happen and leaving the retry to the tree. The signature would allow it, but what the tree does with false would still have to be checked, and every caller has received true until now. Keeping true and documenting it as "the request was taken" is the compatible choice. Queueing every scroll unconditionally would be simpler, but it would delay the ordinary case where the grid is ready.

Only one item is kept. Several requests arriving before the grid loads would otherwise be replayed as a series of jumps, and only the last position would matter to the user. If a second request arrives while an attempt is already queued, the _isBringIntoViewRetryQueued flag prevents a duplicate, and the queued attempt reads whichever item is stored when it runs. If the newer request has already succeeded, that attempt finds null and does nothing.

Remembering items makes a DataContext change more delicate. An item stored for the previous view model must not be scrolled to once the grid shows another tree, so VariablePropertyView_DataContextChanged clears it. It does this at the top of the handler, before the settings are attached and before the new delegate is registered, so a request made through the new delegate cannot be wiped by the same change.

There is a second side to that. The old view model's tree keeps the delegate it was given, because nothing takes it back, and today such a late request goes straight to the grid. With storage it could also displace a valid waiting item. I do not want to assign null on the old tree, since whether it checks for null before calling would need checking. Instead each registered delegate captures its own view model and compares it with _currentViewModel. A stale one returns true and does nothing. Other code calling the public BringIntoView directly is not subject to that comparison.

The IsLoaded check sits inside the try block on purpose, so reading the grid's state is covered by the same handling as the scroll and BringIntoView still does not let those exceptions out. The comment that said failures are written to the console and the method returns true either way is only half right after this, so a summary on the method replaces it, and the file's opening comment gains a remark on waiting requests.

Tests need an STA thread with a running dispatcher. They should pin down that a request before loading is carried out after Loaded, that the newer of two early requests is the one served, that a change of DataContext discards a waiting item, and that a delegate held by the former view model's tree leaves the grid alone. The failure path should check for exactly three attempts followed by one console message. A null item should still return true and leave a waiting request in place.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Telerik tree-list grid of variables. The constructor wires a handler to each
  * column. Every DataContext change reattaches saved grid settings and, once queued layout has run,
- * hands the view model's tree a delegate that scrolls an item into view. Grid events cancel
+ * hands the view model's tree a delegate that scrolls an item into view. A scroll request that
+ * comes before the grid is ready is remembered and carried out later. Grid events cancel
  * built-in deletes, toggle expansion on double-click, start a new row's editing on the first
  * column and push a fresh copy of the selection into the VariablePropertyViewModel.
  */
@@ -44,6 +45,18 @@
             set { _variableDialogModelService = value; }
         }
 
+        // How often scrolling a loaded grid may fail before the request is given up.
+        private const int MaxBringIntoViewAttempts = 3;
+
+        // The view model of the current DataContext, or null. Scroll requests from the tree of
+        // any other view model are ignored.
+        private VariablePropertyViewModel _currentViewModel;
+
+        // The newest item that was requested but not scrolled to yet, or null.
+        private IFolderItem _pendingBringIntoViewItem;
+        private int _failedBringIntoViewAttempts;
+        private bool _isBringIntoViewRetryQueued;
+
         public VariablePropertyView()
         {
             InitializeComponent();
@@ -64,12 +77,17 @@
             new VariableWertesatzColumnHandler().Init(this, VariableGrid, VariableWertesatzColumn);
             new VariableWertesatz2ColumnHandler().Init(this, VariableGrid, VariableWertesatz2Column);
 
+            VariableGrid.Loaded += VariableGrid_Loaded;
             this.DataContextChanged += VariablePropertyView_DataContextChanged;
         }
 
         private void VariablePropertyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = this.DataContext as VariablePropertyViewModel;
+
+            // An item that is still waiting belongs to the previous tree.
+            _currentViewModel = viewModel;
+            ClearPendingBringIntoView();
 
             var radTreeListView = VariableGrid;
 
@@ -84,6 +102,15 @@
             RegisterBringIntoView();
         }
 
+        private void VariableGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire several times, for instance when a tab is shown again.
+            if (_pendingBringIntoViewItem != null)
+            {
+                QueuePendingBringIntoView();
+            }
+        }
+
         private void VariableGrid_Deleting(object sender, GridViewDeletingEventArgs e)
         {
             // Always cancelled, so the grid's own delete never removes a row.
@@ -130,24 +157,79 @@
             viewModel.SelectedItems = new Collection<IFolderItem>(selectedItems);
         }
 
+        /// <summary>
+        /// Scrolls the item into view. If the grid is not ready, the item is remembered and
+        /// scrolled to later; a newer request replaces a waiting one. The result is always true
+        /// and only means that the request was taken.
+        /// </summary>
         public bool BringIntoView(IFolderItem item)
         {
             if (item != null)
             {
-                try
-                {
-                    // Exceptions from scrolling, for instance before the grid is ready, are
-                    // written to the console and not rethrown; the method returns true either way.
-                    VariableGrid.ScrollIntoView(item, false);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(String.Format("Trying to brinintoview what it is not ready {0} {1}\n {2}",
-                        item.Name, e.Message, e.StackTrace));
-                }
+                _pendingBringIntoViewItem = item;
+                _failedBringIntoViewAttempts = 0;
+                ProcessPendingBringIntoView();
             }
 
             return true;
+        }
+
+        private void ProcessPendingBringIntoView()
+        {
+            var item = _pendingBringIntoViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The item stays pending here; VariableGrid_Loaded resumes the request.
+                if (!VariableGrid.IsLoaded)
+                {
+                    return;
+                }
+
+                VariableGrid.ScrollIntoView(item, false);
+                ClearPendingBringIntoView();
+            }
+            catch (Exception e)
+            {
+                _failedBringIntoViewAttempts++;
+                if (_failedBringIntoViewAttempts < MaxBringIntoViewAttempts)
+                {
+                    QueuePendingBringIntoView();
+                    return;
+                }
+
+                // Given up: the last exception is written to the console and not rethrown.
+                ClearPendingBringIntoView();
+                Console.WriteLine(String.Format("Trying to brinintoview what it is not ready {0} {1}\n {2}",
+                    item.Name, e.Message, e.StackTrace));
+            }
+        }
+
+        private void QueuePendingBringIntoView()
+        {
+            if (_isBringIntoViewRetryQueued)
+            {
+                return;
+            }
+
+            _isBringIntoViewRetryQueued = true;
+
+            // Background priority lets layout and rendering that are already queued run first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isBringIntoViewRetryQueued = false;
+                ProcessPendingBringIntoView();
+            }), DispatcherPriority.Background);
+        }
+
+        private void ClearPendingBringIntoView()
+        {
+            _pendingBringIntoViewItem = null;
+            _failedBringIntoViewAttempts = 0;
         }
 
         private void RegisterBringIntoView()
@@ -163,7 +245,10 @@
                     return;
                 }
 
-                viewModel.Tree.BringItemIntoView = new Func<IFolderItem, bool>(BringIntoView);
+                // The tree keeps this delegate after the view has moved on to another view
+                // model; from then on its requests are ignored.
+                viewModel.Tree.BringItemIntoView = new Func<IFolderItem, bool>(item =>
+                    !ReferenceEquals(viewModel, _currentViewModel) || BringIntoView(item));
             }), DispatcherPriority.Loaded);
         }
     }
